The show command always prints the whole screen: the scene, every text, every clickable button and, in Gameplay, the ball, each planet, each enemy and each coin. A script or test that only cares about one of these, such as the coins left or the ball's state, has to pick through the full listing. Any word after show is silently ignored, so a mistyped "show coins" looks like it worked. show should accept an optional kind, the same word that starts the lines it prints, and list only those lines. An unrecognised kind should be reported without advancing the game.

Today `Run` sends "show" straight to `Show(output)` and returns before the frame loop. Nothing in that branch looks at `words[1]`, so "show coin" and "show" produce exactly the same output. `Show` itself writes a "scene" line, then a "text" line for every `Text`, a "button" line for every enabled, interactable `Button`, and, only in the Gameplay scene, a "ball" line when the ball is active, followed by "planet", "enemy" and "coin" lines. Each line already starts with a single lower-case word naming what it describes. That makes those words a natural vocabulary for a filter.

The problem is not that the information is missing. It is buried. A level with many planets and coins gives a long listing, and a test that wants to check one fact has to search it line by line. Worse, an extra word after show is accepted and thrown away. Nothing tells the user that "show coins" was not understood.

I want show to take an optional second word. When it is absent, everything prints exactly as now. When it is one of scene, text, button, ball, planet, enemy or coin, only the lines starting with that word print. When it is anything else, `Run` writes "unknown kind " plus the word and returns true before the frame loop, the same way the other error paths report a bad word and leave game time alone. Matching is exact and case-sensitive. That fits the lower-case command words the switch already compares against. I prefer it to the looser matching used for touch phases, because these kinds are also line prefixes and should read identically.

The filter belongs inside `Show`, not in `Run`. `Show` is public and is also called directly, as `Game.Show(output)`, when a test wants to dump the screen. I could capture the full output and drop lines that do not start with the kind. That would be clumsy, and it would still run every `FindObjectsOfType` search for nothing. So `Show` gains an optional parameter, `only`, defaulting to null, and each block is guarded by a small helper `Wants(only, kind)`. The helper is true when `only` is null or equals the kind. Existing calls with just the writer keep compiling and keep getting the full listing. The searches for kinds that were not asked for are skipped.

The known kinds live in one static array, `Kinds`, next to the `Number` helper. `Run` checks the argument against it with LINQ's `Contains`, which the file already imports. I considered letting `Show` report unknown kinds itself, since any unknown word would simply match nothing. But silently printing nothing is the very failure I am trying to remove. Keeping the check in `Run`, beside the other "missing argument" and "unknown command" messages, keeps all command parsing in one place. `Show` then stays a plain printer that trusts its caller.

The Gameplay gate needs care. Today `Show` returns early when the active scene is not "Gameplay", after the scene, text and button lines. I keep that return where it is. In the Preloader or a menu, "show ball" therefore prints nothing at all, which is honest, because there is no ball to describe there. `Ball.Instance` is still read whenever the scene is Gameplay, exactly as now. The new `Wants(only, "ball")` test sits in front of the existing `activeInHierarchy` test. That means an inactive ball still produces no line, whether or not a filter is given. Planets, enemies and coins each get their loop wrapped in the same kind of guard, and the coin loop keeps its `coin.tag == "coin"` check.

The comments have to follow the change. The header lists the commands as "show" with no argument, and the comment above the argument check says pause, resume, show and quit take none. Both become false. The header will read "show [KIND]". The argument comment will say that show takes an optional kind while pause, resume and quit take none. The comment above `Show` gains a clause saying that, when a kind is given, only lines beginning with it are printed. The remark in the show case, that show returns before the frame loop, stays true and stays. I only add a sentence about the optional word.

The missing-argument check does not need to change. Its pattern list does not include show, so "show" alone still passes through with `words.Length` of 1 and reaches the switch, where `kind` becomes null. A third word, as in "show coin extra", is ignored, just as extra words after "key" or "tilt" are today. The local `kind` is declared inside the show section of the switch. Its name does not clash with `button` in the click section or with `frames`.

Here is a concrete case. In Gameplay, with an active ball, two planets and one coin on screen, "show coin" today prints the scene line, every text and button line, the ball line, both planet lines and the coin line. With the filter, it prints only the single "coin " line with that coin's position. "show coins" today prints the same full listing. Afterwards it prints "unknown kind coins" and nothing else. In both cases no frame runs. Plain "show" prints the full listing before and after.

Tests should cover the following. Plain "show" output stays identical to what `Show(output)` gives. Each kind prints only lines starting with that word. A kind from the Gameplay group prints nothing outside Gameplay. An unknown word yields exactly the "unknown kind" message without advancing game time. A direct call such as `Game.Show(output, "button")` lists only buttons.

Callers that already pass a single writer are unaffected, because the new parameter is optional. The one visible difference for script users is that a word after show now matters. An invalid word is reported instead of being ignored, and that is the point of the request.

@@ -9,7 +9,7 @@
 using Object = UnityEngine.Object;
 
 // Plays Unity's part for the game: starts it from the first scene and carries out one command a
-// line: click NAME, key space, touch PHASE X Y, tilt X, frames N, pause, resume, show, quit.
+// line: click NAME, key space, touch PHASE X Y, tilt X, frames N, pause, resume, show [KIND], quit.
 public static class Game
 {
     public static void Start()
@@ -25,7 +25,8 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         // touch needs a phase and two coordinates, four words in all; the other listed commands
-        // need one argument. pause, resume, show and quit take none and pass through.
+        // need one argument. pause, resume and quit take none, and show takes an optional kind; these
+        // pass through.
         if (words.Length < (words[0] == "touch" ? 4 : 2) && words[0] is "click" or "key" or "touch" or "tilt" or "frames")
         {
             output.WriteLine("missing argument to " + words[0]);
@@ -69,8 +70,14 @@
                 break;
             case "show":
                 // show and the error paths return before the frame loop, so they leave game time
-                // untouched.
-                Show(output);
+                // untouched. An optional second word limits the listing to one kind of line.
+                string kind = words.Length > 1 ? words[1] : null;
+                if (kind != null && !Kinds.Contains(kind))
+                {
+                    output.WriteLine("unknown kind " + kind);
+                    return true;
+                }
+                Show(output, kind);
                 return true;
             case "quit":
                 return false;
@@ -87,24 +94,38 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    // the screen: scene, texts, clickable buttons and, in Gameplay, the ball, planets, enemies and coins
-    public static void Show(TextWriter output)
+    /// <summary>
+    /// The kinds show can be limited to, each the first word of the lines it prints.
+    /// </summary>
+    static readonly string[] Kinds = { "scene", "text", "button", "ball", "planet", "enemy", "coin" };
+
+    // true if lines of this kind belong in a listing limited to only (null lists every kind)
+    static bool Wants(string only, string kind) => only == null || only == kind;
+
+    // the screen: scene, texts, clickable buttons and, in Gameplay, the ball, planets, enemies and coins;
+    // with a kind given, only the lines that begin with that kind
+    public static void Show(TextWriter output, string only = null)
     {
-        output.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (Text text in Object.FindObjectsOfType<Text>())
-            output.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " "));
-        foreach (Button button in Object.FindObjectsOfType<Button>())
-            if (button.enabled && button.interactable) output.WriteLine("button " + button.name);
+        if (Wants(only, "scene")) output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        if (Wants(only, "text"))
+            foreach (Text text in Object.FindObjectsOfType<Text>())
+                output.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " "));
+        if (Wants(only, "button"))
+            foreach (Button button in Object.FindObjectsOfType<Button>())
+                if (button.enabled && button.interactable) output.WriteLine("button " + button.name);
         // The ball and level objects are read only in the Gameplay scene.
         if (SceneManager.GetActiveScene().name != "Gameplay") return;
         Ball ball = Ball.Instance;
-        if (ball.gameObject.activeInHierarchy)
+        if (Wants(only, "ball") && ball.gameObject.activeInHierarchy)
             output.WriteLine("ball " + (Vector2)ball.transform.position + " scale " + ball.transform.localScale.x.ToString("F2") + " on " + ball.attached.name + " wearing " + ball.GetComponent<SpriteRenderer>().sprite.name);
-        foreach (Obstacle planet in Object.FindObjectsOfType<Obstacle>())
-            output.WriteLine("planet " + planet.name + " " + (Vector2)planet.transform.position);
-        foreach (RotateObstacle enemy in Object.FindObjectsOfType<RotateObstacle>())
-            output.WriteLine("enemy " + enemy.name + " " + (Vector2)enemy.transform.position);
-        foreach (Coin_Script coin in Object.FindObjectsOfType<Coin_Script>())
-            if (coin.tag == "coin") output.WriteLine("coin " + (Vector2)coin.transform.position);
+        if (Wants(only, "planet"))
+            foreach (Obstacle planet in Object.FindObjectsOfType<Obstacle>())
+                output.WriteLine("planet " + planet.name + " " + (Vector2)planet.transform.position);
+        if (Wants(only, "enemy"))
+            foreach (RotateObstacle enemy in Object.FindObjectsOfType<RotateObstacle>())
+                output.WriteLine("enemy " + enemy.name + " " + (Vector2)enemy.transform.position);
+        if (Wants(only, "coin"))
+            foreach (Coin_Script coin in Object.FindObjectsOfType<Coin_Script>())
+                if (coin.tag == "coin") output.WriteLine("coin " + (Vector2)coin.transform.position);
     }
 }
